The report progress window trusts whatever the renderer hands it, and two unusable values get through. A percentage that is not a number, which a report with nothing in it can easily produce as zero divided by zero, raises an exception on the UI thread instead of being tolerated. A failure reported with missing or blank text brings up an empty error box that tells the user nothing. Such a percentage should leave the bar where it is, with cancelling still honoured, and a failure without text should show a general explanation. Ordinary percentages and real error messages must behave as today.

The window sits between a renderer that may run on any thread and a user who watches a bar. What I know of the program is that the printing controller starts its worker from the ReadyToStart event, so the values given to ReportProgress and FinishedWithError most likely come from that worker. Both methods take them nearly as they are. ReportProgress clamps the percentage, while FinishedWithError passes its text straight to the message box.

The clamp looks as if it makes every double safe, and for ordered values it does. With 130, Math.Max(0, 130) is 130 and Math.Min(100, 130) is 100. With NaN it does nothing: Math.Max returns NaN if either argument is NaN, and so does Math.Min, so NaN is what gets queued. The delegate then assigns it to Progress.Value, and a WPF range control refuses NaN with an ArgumentException. This is no exotic input, because any renderer that works out pages done over pages in total in floating point gets 0.0 / 0.0 for an empty report.

Where it fails makes it worse. ReportProgress does not wait for the queued delegate to run, so the renderer never learns that its value was bad and cannot catch anything. The exception surfaces on the dispatcher, where it ends the application unless some general handler takes it, and I would have to check whether the program has one. An empty report should not be able to do that.

I want the NaN test in ReportProgress, before anything is queued. Catching the exception inside the delegate would also stop the failure, but it would hide every other fault in that assignment and would still send a useless item through the dispatcher. Asking renderers to check their own division is weaker too, since each of them would have to remember it, and this method already takes responsibility for odd percentages by clamping them.

The next question is what the bar should show for NaN. Mapping it to 0 would make the bar jump back if one bad value arrives in the middle of a render, and mapping it to 100 would claim that the work is complete. NaN carries no information about progress, so leaving the bar alone is the honest answer. If the first report is NaN, the bar simply keeps its initial value. Infinities are different: they are ordered, the clamp already turns them into 100 or 0, and nothing fails, so I leave them as they are.

The return value must not depend on any of this. ReportProgress is also how the renderer learns that the user wants to stop, and a renderer that keeps producing NaN must still hear about a cancel. An early return of true for bad input would therefore be wrong. I put only the queuing inside the condition and let every path reach return !CancelFlag. With NaN after a cancel, the bar stays still and the method returns false.

The second gap is on the failure path. FinishedWithError hands errorMessage to MessageBox.Show unchanged, so null, an empty string or a few spaces give a box with the title "Error", an icon and no words. That can happen when a renderer forwards the message of an exception that was created with an empty one. The user sees the render end and has no idea what the box refers to. Putting one general sentence in its place at least says that the report was not rendered and that nothing more is known.

I choose the text in a small static helper, DescribeError, and call it before the delegate is queued. It treats text that is empty after trimming as missing, but it returns a usable message untouched, including any surrounding spaces. Testing with Trim and Length keeps it independent of the framework version, whereas string.IsNullOrWhiteSpace needs .NET 4, and I don't know which version the project targets. The sentence itself becomes a constant, UnknownErrorMessage, and it is in English like the existing "Error" title.

Everything around the message stays put. The box is still queued at Normal priority, so it follows progress updates that are already waiting, and the dialog result is set only after the user has dismissed it. No signature changes, so the printing controller compiles and runs as before. The introductory comment should mention that unusable values are expected here, and the two public methods deserve a description of what happens to them, because that is now part of what a renderer can rely on.

A test should report 40 and then NaN, let the dispatcher run, and find the bar still at 40 with no exception. It should also confirm that 130 and -5 still end at 100 and 0, and that NaN returns true before a cancel and false after it. For the error text, null, "" and "   " should all give the general sentence, while "Printer offline" comes back exactly as given. The box itself is awkward to automate, so checking the helper's result is the practical way to cover that part.

@@ -3,6 +3,10 @@
  * it raises ReadyToStart so the caller can start the work. The worker calls ReportProgress to
  * update the bar and learn whether to continue. It ends with Finished or FinishedWithError, which
  * set the dialog result and close the window on the UI thread.
+ *
+ * The values come straight from the renderer, so some can be unusable: a percentage worked out for
+ * an empty report may be NaN, and an error may arrive without any text. The bar then keeps its
+ * value, and the error box shows a general message.
  */
 using System;
 using System.Windows;
@@ -17,6 +21,12 @@
         /// renderer stops at its next report.
         /// </summary>
         public bool CancelFlag { get; private set; }
+
+        /// <summary>
+        /// Shown when the renderer reports a failure without saying what went wrong.
+        /// </summary>
+        private const string UnknownErrorMessage =
+            "The report could not be rendered. No further details are available.";
 
         public RenderReportWindow()
         {
@@ -43,15 +53,28 @@
 
         public event EventHandler ReadyToStart;
 
+        /// <summary>
+        /// Moves the bar to the given percentage and tells the renderer whether to continue.
+        /// </summary>
+        /// <param name="percent">
+        /// Values outside 0 to 100 are clamped. NaN, the result of 0.0 / 0.0 for a report without
+        /// content, leaves the bar where it is.
+        /// </param>
+        /// <returns>False once the user has cancelled, whatever the percentage is.</returns>
         public bool ReportProgress(double percent)
         {
-            // The percentage is clamped before queuing, so 130 becomes 100 and -5 becomes 0. The
-            // call returns without waiting for the bar to update.
-            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
-                new Action<double>(p =>
-                {
-                    Progress.Value = p;
-                }), Math.Min(100, Math.Max(0, percent)));
+            // Math.Min and Math.Max let NaN through, and the bar would reject it with an exception
+            // on the UI thread, where the renderer cannot catch it.
+            if (!double.IsNaN(percent))
+            {
+                // The percentage is clamped before queuing, so 130 becomes 100 and -5 becomes 0.
+                // The call returns without waiting for the bar to update.
+                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
+                    new Action<double>(p =>
+                    {
+                        Progress.Value = p;
+                    }), Math.Min(100, Math.Max(0, percent)));
+            }
 
             return !CancelFlag;
         }
@@ -72,15 +95,33 @@
                                      }), dialogResult);
         }
 
+        /// <summary>
+        /// Shows the error, then sets the dialog result and closes the window.
+        /// </summary>
+        /// <param name="dialogResult">The result the dialog ends with.</param>
+        /// <param name="errorMessage">
+        /// The text for the user. If it is missing or blank, a general message is shown instead.
+        /// </param>
         public void FinishedWithError(bool dialogResult, string errorMessage)
         {
+            string text = DescribeError(errorMessage);
+
             // This is always queued, so the error box follows progress updates already queued.
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
                 new Action<bool>(dr => {
-                                        MessageBox.Show(this, errorMessage, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                                        MessageBox.Show(this, text, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                                          DialogResult = dr;
                                          Close();
                                      }), dialogResult);
+        }
+
+        private static string DescribeError(string errorMessage)
+        {
+            // Only blank text is replaced; a usable message is returned exactly as it was given.
+            if (errorMessage == null || errorMessage.Trim().Length == 0)
+                return UnknownErrorMessage;
+
+            return errorMessage;
         }
 
         private void CancelClick(object sender, RoutedEventArgs e)
